Gamepad players can be handed an empty onboarding key even though the key set holds wording for a gamepad. If only Xbox and PlayStation keys are filled in, with no generic gamepad key and no default, a Switch Pro, Steam or generic controller resolves to nothing. An Xbox or PlayStation pad has the same problem when only the other brand's key exists. Such a player should get the closest gamepad key available instead of a blank prompt. Lookups that already give a non-empty key must keep giving the same one, and keyboard wording must never be substituted.

The lookup treats an empty string as an unset key. For Xbox and Steam Deck it tries the Xbox key, then the generic gamepad key. For PS4 and PS5 it tries the PlayStation key, then the generic one. Switch Pro, Steam Controller and generic gamepads have no key of their own and try only the generic one. Every miss ends in a break, and the method then returns anyType whatever it holds.

The trouble is that last step. The comment on anyType says that it may itself be empty, and the method hands that emptiness back without asking whether another gamepad key is set. A set that carries one wording for Xbox and one for PlayStation, with nothing generic and no default, looks complete to its author, yet three controller types get nothing out of it.

This matters because the result goes straight to the player. The onboarding steps pass it to OB.ShowText and to AudioKey, so an empty key probably means a step with no instruction or no voice line. A hint written for a neighbouring gamepad may name a button slightly wrongly, but it still tells the player what kind of action is expected, which a blank step cannot do.

Take a set with gamepadXbox "TextA", gamepadPlayStation "TextCross", and the generic and default keys empty. Today SwitchPro fails the generic test, breaks out and gets the empty string. Under the new lines it goes on past the empty default and gets "TextA". With only gamepadXbox "TextA" set, PS5 today fails both of its tests and also gets the empty string; afterwards it gets "TextA" as well.

I want the borrowing to come after the default, not before it. If the default is "TextAny" and the Xbox key is "TextA", SwitchPro gets "TextAny" today, and that is a deliberate neutral wording which should win over another brand's labels. Placing the brand keys behind anyType means that any lookup giving a non-empty key now gives the same key afterwards. Only results that are empty today can change, which keeps the effect on existing onboarding steps as narrow as the problem allows.

The three gamepad groups share everything after their own key: generic, default, then whatever gamepad key is left. I could extend each branch with its own tail, but that would repeat the same order three times and invite the copies to drift apart. One private method, GetGamepadFallbackKey, can state the order once. It needs no argument for the asking brand, because a branch with a dedicated key calls it only after finding that key empty, so testing it again is harmless. Xbox goes before PlayStation because Steam Deck is already grouped with Xbox here, which suggests that the Xbox wording is the nearer match for pads without a brand of their own.

The borrowing should stay among gamepads. The keyboard and mouse key plays no part in the new method, since telling someone holding a pad to press a keyboard key is worse than staying silent. Controller types with no case still end at the default, because nothing says which family they belong to. If no gamepad key and no default is set, the result for a gamepad remains empty, which is the honest answer for a set that has nothing to offer it.

Two consequences deserve a look. An author who leaves a brand's key empty on purpose, to keep a step quiet for that brand only, can no longer do so while the other brand's key is set and the generic and default keys are empty; the onboarding key sets still have to be checked for that. Also, the new tests compare against the empty string just as the present ones do, so a null key keeps counting as set and could now be borrowed. I would leave that convention alone, as it is a separate question. The comments that describe the default as the end of the chain have to change too, or they would become false.

A test should pin the order rather than just the happy case. With brand keys only, SwitchPro, SteamController and GenericGamepad should give the Xbox key, and the PlayStation key when Xbox is empty. Xbox with only a PlayStation key should give that one, and PS4 with only an Xbox key the reverse. Adding a default should make all of these return the default, and adding a generic key should make that one win over both. A set holding nothing but a keyboard key should still give every gamepad an empty string.

@@ -1,7 +1,9 @@
 /*
  * Holds one string key per input family and picks the one matching a controller type, treating an
  * empty string as unset. A specific gamepad key falls back to the generic gamepad key, and any
- * unset or unlisted case falls back to the default key.
+ * unset or unlisted case falls back to the default key. If the default key is unset as well, a
+ * gamepad borrows the key of another gamepad brand, so it gets an empty result only when there is
+ * no gamepad key at all. The keyboard and mouse key is never borrowed.
  */
 using Boardgame.NonVR;
 
@@ -10,7 +12,8 @@
     public class NonVrControlTypeKeys
     {
         /// <summary>
-        /// Final fallback returned when no more specific key applies; it may itself be empty.
+        /// Fallback returned when no more specific key applies. It may itself be empty, in which case
+        /// gamepads go on to the keys of other gamepad brands.
         /// </summary>
         private string anyType;
         private string keyboardMouse;
@@ -42,38 +45,53 @@
                         break;
                     }
                 // Example: for Xbox with gamepadXbox empty and gamepadGeneric "A", the first test
-                // fails and "A" is returned. With both empty, the break falls through to anyType.
+                // fails and "A" is returned. With both empty, anyType is next, and the PlayStation
+                // key is used only if anyType is empty too.
                 case ControllerType.Xbox:
                 case ControllerType.SteamDeck:
                     {
                         if (gamepadXbox != key)
                             return gamepadXbox;
-                        else if (gamepadGeneric != key)
-                            return gamepadGeneric;
-                        break;
+                        return GetGamepadFallbackKey();
                     }
                 case ControllerType.PS4:
                 case ControllerType.PS5:
                     {
                         if (gamepadPlayStation != key)
                             return gamepadPlayStation;
-                        else if (gamepadGeneric != key)
-                            return gamepadGeneric;
-                        break;
+                        return GetGamepadFallbackKey();
                     }
-                // These types have no dedicated key and consult only the generic gamepad key.
+                // These types have no dedicated key and start at the generic gamepad key.
                 case ControllerType.SwitchPro:
                 case ControllerType.SteamController:
                 case ControllerType.GenericGamepad:
                     {
-                        if (gamepadGeneric != key)
-                            return gamepadGeneric;
-                        break;
+                        return GetGamepadFallbackKey();
                     }
             }
 
-            // Reached after any break and by controller types that have no case above.
+            // Reached after a break and by controller types that have no case above. Gamepads do not
+            // get here, they return from their own case.
             return anyType;
+        }
+
+        /// <summary>
+        /// Picks the key for a gamepad whose dedicated key is unset or does not exist. The generic
+        /// gamepad key and the default key come first. Only when both are unset is the key of a
+        /// gamepad brand borrowed, Xbox before PlayStation, so that the player is not left without
+        /// a prompt.
+        /// </summary>
+        private string GetGamepadFallbackKey()
+        {
+            if (gamepadGeneric != "")
+                return gamepadGeneric;
+            if (anyType != "")
+                return anyType;
+            if (gamepadXbox != "")
+                return gamepadXbox;
+
+            // Empty when no gamepad key is set at all.
+            return gamepadPlayStation;
         }
     }
 }
